When CNC frames are created from a list of schedule views, some views can give no frame, and the caller only sees a shorter result. A view of another type, a schedule without elements, a schedule whose elements are all rejected by the filter and a schedule for which no frame could be built all look the same. After a run, the caller should be able to ask which views gave no frame, for which of these causes, and how many of their elements the filter rejected. The frames returned and the progress messages must stay as they are.

CreateCncFrameStructure takes a list of views and returns a list of frames, and nothing links the two. Its own summary admits that views which are not schedules are skipped silently and that the result can hold fewer frames than views. Someone who selects five views and gets three frames has to work out by hand which two are missing, and then guess why.

There are four separate ways to lose a view. The view type is not Schedule; the element provider gives null or an empty set; the filter removes every element; or CncFrame.CreateCncFrameStructure returns null. Each is a positive if with nothing on the other side, so the method knows the cause at that moment and then drops it. The remedy differs by cause: a wrong selection, an empty schedule, elements of the wrong kind, or a failed build.

Take three views: a floor plan, a schedule with no elements, and a schedule of four elements that the filter all rejects. Under the present lines the floor plan fails the first test, the empty schedule fails the Any check, and the third is reduced to an empty list by RemoveAll and fails the check on ses. The caller gets an empty list, the same as for no views at all. With the new lines the frame list is still empty, but SkippedViews holds three entries in that order: NotASchedule with 0 rejected, NoElements with 0 rejected, and AllElementsRejected with 4 rejected.

A second example shows why the count belongs on more than one reason. Suppose a schedule lists six elements, the filter rejects two, and the frame call returns null for the remaining four. Today that view vanishes exactly like an empty schedule. Afterwards its entry reads FrameNotCreated with 2 rejected, which tells the reader that the filter took part of the schedule but is not what stopped the frame. RemoveAll already returns the number it removes, so I only need to keep that value instead of discarding it.

I keep the return type and the signature as they are. The class implements ICncFrameStructureFactory<View>, so a richer return value means changing that interface and probably other implementers with it. An out parameter has the same trouble. A read-only property on this class is purely additive: code that ignores it compiles and gets the same frames as before. CncFrameUtils constructs this provider with a ScheduleElementsProvider as its first argument, and since the constructor keeps its parameters, that call is unaffected. If the instance is held there through the interface type, reading the new information needs a reference of the concrete type, which still has to be checked when someone wants to show it.

I also consider pushing the causes out through ProgressUtilities.SetStatus, since the method already talks to the user that way. That is a poor fit: a status text is probably overwritten by the next one, it would need new message texts, and the calling code could not act on it. Data that the caller can read once the run is over is more useful, and it leaves the wording and the decision to show anything at all to whoever owns the user interface.

For the shape of the data I want an enum for the cause and a small class that carries the view, the cause and the count. Holding the View itself rather than a copied id or name lets the caller use whichever it needs. The price is that an entry is only as good as the view: if the view is deleted from the document later, the reference is no longer usable. The entries are meant to be read straight after the run, so I accept that and do not copy fields.

Inside the loop I turn each of the four conditions around, so that the short skip branch comes first and the existing block becomes its else. The negation has to be exact: scheduleElements != null && scheduleElements.Any() becomes scheduleElements == null || !scheduleElements.Any(), which still tests null first and still calls Any only on a real sequence. This keeps each cause next to the test that detects it and leaves the nested blocks at their present indentation. A set of continue statements would flatten the method, but it would also move nearly every line for no gain in behaviour.

The state needs care, because one provider can be used for several calls. The list is replaced at the start of each call, not cleared. Replacing it means that a caller who kept SkippedViews from an earlier run still holds that run's entries, whereas clearing would empty the list under them. Before the first call the property is an empty list and not null. If something throws halfway through, the property holds the views skipped up to that point, which is harmless.

The progress counter stays as it is. The comment above it says that only schedule views advance it while the total is the full count, and its example of 2 of 3 remains true, since the increment still sits in the branch for schedules. One could argue for a different total, but that changes a text the user sees and is a separate question.

The method summary does have to change, because "skipped silently" stops being true. The new wording says that a view without a frame is listed in SkippedViews, and it keeps the remark that an empty list gives an empty result. With an empty list the loop body never runs, so the skipped list is empty as well.

A test should pin one view per cause, and check the reason, the count and the order of the entries against the order of the input. It should also check that a view which does give a frame has no entry, that a schedule with some rejected elements and a successful frame is not listed either, and that a second call on the same instance starts afresh while a list taken after the first call keeps its contents. Views and schedules are Revit types, so such tests probably have to run inside Revit; the provider and the filter are injected and are easy to replace.

@@ -25,6 +25,34 @@
 
 namespace ZenveFen.CncWood.Service.Frame.CncFrameCreator
 {
+    /// <summary>
+    /// Why a view passed to ScheduleViewCncFrameProvider gave no frame.
+    /// </summary>
+    public enum ScheduleViewSkipReason
+    {
+        NotASchedule,
+        NoElements,
+        AllElementsRejected,
+        FrameNotCreated
+    }
+
+    /// <summary>
+    /// A view that gave no frame, with the number of its elements the filter rejected.
+    /// </summary>
+    public class SkippedScheduleView
+    {
+        public View View { get; private set; }
+        public ScheduleViewSkipReason Reason { get; private set; }
+        public int RejectedElementCount { get; private set; }
+
+        public SkippedScheduleView(View view, ScheduleViewSkipReason reason, int rejectedElementCount)
+        {
+            View = view;
+            Reason = reason;
+            RejectedElementCount = rejectedElementCount;
+        }
+    }
+
     public class ScheduleViewCncFrameProvider : ICncFrameStructureFactory<View>
     {      
         /// <summary>
@@ -43,6 +71,13 @@
         /// </summary>
         public IFactory<IValueProvider<Document, List<Element>>, FrameLayerM> StructuralConnectorCollectorForFrameElementsFactory { get; private set; } 
 
+        private List<SkippedScheduleView> _skippedViews = new List<SkippedScheduleView>();
+        /// <summary>
+        /// The views of the latest CreateCncFrameStructure call that gave no frame, in the order
+        /// they were passed; empty before the first call.
+        /// </summary>
+        public IReadOnlyList<SkippedScheduleView> SkippedViews { get { return _skippedViews; } }
+
         public ScheduleViewCncFrameProvider(IValueProvider<ViewSchedule, IEnumerable<IBimElement>> scheduleVieweElementsProvider,
             IFilter<Element> elementsFilter,
             IFactory<IValueProvider<Document, List<Element>>, FrameLayerM> structuralConnectorCollectorForFrameElementsFactory)
@@ -53,36 +88,54 @@
         }
 
         /// <summary>
-        /// Views that are not schedules are skipped silently, so the result can hold fewer frames
-        /// than views; an empty list gives an empty result.
+        /// The result can hold fewer frames than views: each view that gives no frame is listed
+        /// in SkippedViews with the reason. An empty list gives an empty result.
         /// </summary>
         public List<CncFrame> CreateCncFrameStructure(DocumentContainer docH, List<View> scheduleViews)
         {
             List<CncFrame> cncFrames = new List<CncFrame>();
+            // A new list, not Clear, so that a list read after an earlier call keeps its entries.
+            _skippedViews = new List<SkippedScheduleView>();
             // Only schedule views advance the counter, while the total shown is the full list
             // count: with 3 views of which 2 are schedules, the last message reads 2 of 3.
             int i = 0;
             foreach (var scheduleView in scheduleViews)
             {
-                if (scheduleView.ViewType == ViewType.Schedule)
+                if (scheduleView.ViewType != ViewType.Schedule)
+                {
+                    _skippedViews.Add(new SkippedScheduleView(scheduleView, ScheduleViewSkipReason.NotASchedule, 0));
+                }
+                else
                 {
                     ProgressUtilities.SetStatus(string.Format(ProgressMessagesService.GetMessage("CollectingData"), ++i, scheduleViews.Count, scheduleView.Id.IntegerValue));                 
                     var scheduleElements = _scheduleVieweElementsProvider.Provide(scheduleView as ViewSchedule);
                     // A null or empty element set skips the view, so no frame is created for it.
-                    if (scheduleElements != null && scheduleElements.Any())
+                    if (scheduleElements == null || !scheduleElements.Any())
+                    {
+                        _skippedViews.Add(new SkippedScheduleView(scheduleView, ScheduleViewSkipReason.NoElements, 0));
+                    }
+                    else
                     {
                         var ses = scheduleElements.ToList();
                         // Filtering works on a List copy made by ToList, so removing elements does
                         // not touch the enumerable returned by the provider.
-                        ses.RemoveAll(x => !ElementsFilter.Belongs(x.E));
-                        if (!CollectionUtils.IsNullOrEmptyIList(ses))
+                        int rejectedCount = ses.RemoveAll(x => !ElementsFilter.Belongs(x.E));
+                        if (CollectionUtils.IsNullOrEmptyIList(ses))
+                        {
+                            _skippedViews.Add(new SkippedScheduleView(scheduleView, ScheduleViewSkipReason.AllElementsRejected, rejectedCount));
+                        }
+                        else
                         {
                             // Every non-Part element goes into the frame's element list and every
                             // Part into its part list.
                             var cncFrame = CncFrame.CreateCncFrameStructure(docH, docH.Doc.ActiveView,
                                 ses.FindAll(x => !(x.E is Part)).Select(x => x.E).ToList(),
                                 ses.FindAll(x => x.E is Part).Select(x => x.E as Part).ToList());
-                            if (cncFrame != null)
+                            if (cncFrame == null)
+                            {
+                                _skippedViews.Add(new SkippedScheduleView(scheduleView, ScheduleViewSkipReason.FrameNotCreated, rejectedCount));
+                            }
+                            else
                             {
                                 
                                 //FrameLayers[0]
